The BMR and EW fallback units each attach their own fallback spec, although both derive from the shared base for unknown units. For these two, that step should live in one place so it cannot drift between them. The remaining fallback units, and everything callers get, must stay as they are.

UnknownUnitMaster and UnknownUnitJunction have the same constructor shape: each passes the slot to SeriesUnknownUnit and then sets spec to its own static spec_ in the body. The base constructor takes only the slot and does nothing else, so a shared step is written out in each class. A class that left out the assignment would still compile and would keep whatever spec Unit starts with.

I add a second, protected constructor to SeriesUnknownUnit that takes the slot and the spec and does the assignment, and let the two classes pass spec_ to it. A virtual property read by the base would also work, but it means a virtual call during construction for no gain. A shared factory for the spec objects would address a different repetition, so I leave it out. The one-argument constructor stays, because the other fallback classes still go through it and set the spec themselves, as the header comment describes. They can move over later. That header sentence would no longer hold for every class, so I reword it to cover both routes.

Passing spec_ in the base call is safe: it is static, so no instance state is touched before the base runs, and static initialisation of the class completes before the argument is read. The one ordering difference is that spec is now set before the derived constructor body starts rather than inside it. Both bodies hold nothing but comments afterwards, so nothing there can notice.

Take new UnknownUnitMaster(3). Today the base receives 3 and the body then points spec at the BMR spec; afterwards the base receives 3 and that same object, and assigns it. new UnknownUnitJunction(5) likewise ends with slot 5 and the EW spec both ways. A test should pin down that two instances of one class in different slots share a single spec object, and that the BMR and EW units never share one. The static Spec properties, which callers read without an instance, are unaffected.

@@ -2,7 +2,8 @@
  * Fallback unit types for units whose series has no dedicated class, one class for each of nine
  * categories: BMR, EW, ST, RD, FD, EWW, FSUS, RSUS and SUSSW. Each concrete class builds one
  * static UnitSpec holding SeriesNo 0xff, its category and a model name. Its constructor passes the
- * slot to the base and assigns that spec, and Spec returns the spec without needing an instance.
+ * slot to the base, which assigns that spec if it is passed along and otherwise leaves this to the
+ * concrete class. Spec returns the spec without needing an instance.
  */
 using Torvofen.EtubeCommons;
 
@@ -18,6 +19,15 @@
             : base(slotNo)
         {
         }
+
+        /// <summary>
+        /// Forwards the slot number to Unit and assigns the fallback spec of the concrete class.
+        /// </summary>
+        protected SeriesUnknownUnit(byte slotNo, UnitSpec fallbackSpec)
+            : base(slotNo)
+        {
+            spec = fallbackSpec;
+        }
     }
 
     // 認識したユニットに対応するクラスが無い場合、このクラスが使われる
@@ -43,11 +53,10 @@
         // コンストラクタ
 
         public UnknownUnitMaster(byte slotNo)
-            : base(slotNo)
+            : base(slotNo, spec_)
         {
             // The slot number is kept, so the unit still reports where it was found. Category and
             // model name come from the BMR fallback spec.
-            spec = spec_;
         }
 
         public static UnitSpec Spec
@@ -75,11 +84,10 @@
         }
 
         public UnknownUnitJunction(byte slotNo)
-            : base(slotNo)
+            : base(slotNo, spec_)
         {
             // The class-wide EW spec is assigned, so all such instances report the same category
             // and series.
-            spec = spec_;
         }
 
         public static UnitSpec Spec
